The credentials test changes static `Global` values and restores almost none of them. `Global.UserName` is never restored, so it stays "admin" after the test. `Global.WindowsAuthentication` is reset only on the final line, so any failing assert before it leaks `false` into later tests.

The test also builds and drives the credentials page inline, which makes further credentials cases costly to write.

Wanted:
- Every test that changes `Global` leaves it as it found it, pass or fail.
- A new case pins down that going Back after a refused Finish commits nothing to `Global`.

The credentials test sets `Global.WindowsAuthentication = true` and `Global.UserName = "before"` before it opens the wizard. After the accepted Finish, `Global.UserName` is "admin" and `Global.WindowsAuthentication` is false. The only clean-up is one line at the very end that sets `WindowsAuthentication` back to true, under the comment about putting the static default back.

That clean-up has two holes. First, `UserName` is never put back, so on a passing run every later test sees "admin". Second, the reset runs only when every assert before it passes. The asserts throw, so if the check on `Global.UserName` after the second Finish fails, `WindowsAuthentication` stays false for the rest of the run. A later test could then fail for a reason unrelated to itself, and the real cause would be hard to trace.

Here is a concrete case. On a passing run today, the values after the test are "admin" and true. If the `Assert.Equal("admin", Global.UserName)` line fails, they are whatever the credentials page wrote, at worst something other than "admin" and false. With a restore that runs on dispose, both cases end with the values the test found at the start: the old user name, and true if nothing else had touched the flag.

xUnit test classes usually handle this with a fixture or with `IDisposable` on the test class. The file's own pattern is a better fit, though. `Dialogs` is already used as a disposable scope in a `using` statement. A small private disposable that captures `Global.UserName` and `Global.WindowsAuthentication` when created, and writes them back in `Dispose`, fits that pattern. It sits as the outermost `using`, so it is disposed last, after the wizard and the dialog hook. That makes it cover the values written during Finish as well as any written while the forms close. Making the whole test class disposable would also work, but it would restore values for tests that never touch `Global` and would spread the concern across the class. A scope used only where it is needed keeps it local and readable.

Capturing in field initialisers works because `Global.UserName` and `Global.WindowsAuthentication` are plain static properties that the test already reads and writes. `UserName` is compared against string literals, so I treat it as a string. The other field is the bool flag. The disposable needs `IDisposable`, so the file gains `using System;`. None of the names the file already uses collide with anything in `System`.

With the restore in place, the explicit `Global.WindowsAuthentication = true;` at the end of the test and its comment become redundant. I remove them rather than leave two mechanisms. The snapshot restores the value the test found, which is the static default whenever nothing before it changed the flag. That matches what the old line meant.

The second weakness is structural. The credentials test builds a `FormCredentials` and adds it with a `SourcePage` to a bare `WizardForm`. It then shows the wizard, clicks Next, and reaches into the page for `rbUsername`, all inline. Later it reaches through the page's panels for `txtBoxUsername`. Any second credentials case would copy those lines word for word. So I pull them into two helpers:
- One shows the bare wizard, moves to the credentials page, asserts that the page really is `FormCredentials`, chooses user-name authentication and returns the page.
- The other types into the user name box.

The comment about the box sitting inside a panel moves with the lookup into the second helper, so it stays true. The header comment gains a sentence saying that tests changing `Global` put it back when they end.

The page-name assert inside the first helper is a small sharpening. The old test clicked Next and then assumed it had reached the credentials page. If paging ever broke, the radio button lookup would still have found its button, since it searches the page object directly, and the first failure would have come only after Finish. Now it is a clear page-name mismatch. The first helper keeps the exact order the old test used: add pages, show, click Next, then check the radio button. `Click` still pumps messages after the click, as before.

The existing test keeps every check it had. After the first Finish, it still asserts that `DialogResult` is None, the active page is still "FormCredentials", `UserName` is still "before" and `WindowsAuthentication` is still true. After typing "admin" and finishing again, it still asserts OK, "admin" and false. Only the setup and the typing now go through the helpers, and the trailing reset gives way to the scope.

The new case covers a path the file does not touch: a refused Finish followed by Back. The refusal comment in the existing test says `Global` keeps its earlier values. The natural follow-up is that typing a name and then leaving the page through Back commits nothing either.

The new test:
- answers Yes to any question box, as the existing one does;
- seeds "before" and true, and opens the credentials page with user-name authentication;
- clicks Finish with the box empty and asserts that `DialogResult` stays None;
- types "admin" and clicks "< &Back";
- asserts that the active page is "FormSelectSource", that `DialogResult` is still None, and that `Global` still holds "before" and true.

The walk test already shows that Back from the credentials page lands on "FormSelectSource", so that part rests on proven paging.

For example, if the credentials page wrongly wrote its fields to `Global` on Back as well as on Finish, the new test would see "admin" instead of "before". Without the snapshot, that failure would also leave "admin" behind for the next test. With the snapshot, it fails alone and cleans up after itself.

Some edge cases remain. `SourcePage` enables only Next, so Back is reachable only from the credentials page; the new test uses it only there. The dialog answer remains Yes in both credentials tests, so no question box raised by the check can close the wizard by itself. The snapshot is created before the test seeds "before", so it restores the true pre-test state, not the seeded one. Nothing outside this file changes, and no existing assertion is dropped or loosened.

@@ -3,8 +3,10 @@
  * checked as built, while bare WizardForm hosts get SourcePage plus the real FormCredentials, so
  * that paging and the credentials check run without the Excel check. Pages move by name:
  * OnWizardNext returns the name of the page to show next. Button and Click find buttons by caption
- * one container deep and pump messages after each click.
+ * one container deep and pump messages after each click. Tests that change Global put it back
+ * when they end, whether they pass or fail.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using SoftwareAssessment.UIManager;
@@ -27,6 +29,22 @@
             protected override string OnWizardNext() { return "FormCredentials"; }
         }
 
+        /// <summary>
+        /// Puts Global.UserName and Global.WindowsAuthentication back to the values they had when
+        /// it was made, so a failing assert cannot leak them into later tests.
+        /// </summary>
+        private sealed class GlobalSnapshot : IDisposable
+        {
+            private readonly string userName = Global.UserName;
+            private readonly bool windowsAuthentication = Global.WindowsAuthentication;
+
+            public void Dispose()
+            {
+                Global.UserName = userName;
+                Global.WindowsAuthentication = windowsAuthentication;
+            }
+        }
+
         private static Button Button(Form form, string text)
         {
             // Looks through the children of the form's direct controls for the button. First
@@ -39,6 +57,27 @@
             Button(form, text).PerformClick();
             // Lets the page change caused by the click finish before the asserts run.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Shows a bare wizard with SourcePage and the real FormCredentials, moves to the
+        /// credentials page and chooses user-name authentication there.
+        /// </summary>
+        private static FormCredentials ShowCredentialsWithUserName(WizardForm wizard)
+        {
+            FormCredentials credentials = new FormCredentials();
+            wizard.Controls.AddRange(new Control[] { new SourcePage(), credentials });
+            wizard.Show();
+            Click(wizard, "&Next >");
+            Assert.Equal("FormCredentials", wizard.ActivePage.Name);
+            credentials.Controls.OfType<RadioButton>().First(r => r.Name == "rbUsername").Checked = true;
+            return credentials;
+        }
+
+        private static void TypeUserName(FormCredentials credentials, string text)
+        {
+            // The user name box sits inside a panel on the credentials page.
+            credentials.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<TextBox>()).First(t => t.Name == "txtBoxUsername").Text = text;
         }
 
         [Fact]
@@ -85,6 +124,7 @@
         [Fact]
         public void CredentialsRefuseAnEmptyUserNameAndKeepThePage()
         {
+            using (new GlobalSnapshot())
             using (Dialogs dialogs = new Dialogs())
             using (WizardForm wizard = new WizardForm())
             {
@@ -93,12 +133,8 @@
                 dialogs.Answer = form => DialogResult.Yes;
                 Global.WindowsAuthentication = true;
                 Global.UserName = "before";
-                FormCredentials credentials = new FormCredentials();
-                wizard.Controls.AddRange(new Control[] { new SourcePage(), credentials });
-                wizard.Show();
-                Click(wizard, "&Next >");
                 // Chooses user-name authentication while the user name box is still empty.
-                credentials.Controls.OfType<RadioButton>().First(r => r.Name == "rbUsername").Checked = true;
+                FormCredentials credentials = ShowCredentialsWithUserName(wizard);
 
                 Click(wizard, "&Finish");
 
@@ -109,14 +145,38 @@
                 Assert.Equal("before", Global.UserName);
                 Assert.True(Global.WindowsAuthentication);
 
-                // The user name box sits inside a panel on the credentials page.
-                credentials.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<TextBox>()).First(t => t.Name == "txtBoxUsername").Text = "admin";
+                TypeUserName(credentials, "admin");
                 Click(wizard, "&Finish");
                 Assert.Equal(DialogResult.OK, wizard.DialogResult);
                 Assert.Equal("admin", Global.UserName);
                 Assert.False(Global.WindowsAuthentication);
-                // Puts the static default back for later tests.
+            }
+        }
+
+        [Fact]
+        public void CredentialsLeaveGlobalAloneWhenTheUserGoesBackAfterARefusal()
+        {
+            using (new GlobalSnapshot())
+            using (Dialogs dialogs = new Dialogs())
+            using (WizardForm wizard = new WizardForm())
+            {
+                // Answers Yes to any question box the check raises, as in the test above.
+                dialogs.Answer = form => DialogResult.Yes;
                 Global.WindowsAuthentication = true;
+                Global.UserName = "before";
+                FormCredentials credentials = ShowCredentialsWithUserName(wizard);
+
+                Click(wizard, "&Finish");
+                Assert.Equal(DialogResult.None, wizard.DialogResult);
+
+                // A name typed after the refusal but never finished is not written to Global.
+                TypeUserName(credentials, "admin");
+                Click(wizard, "< &Back");
+
+                Assert.Equal("FormSelectSource", wizard.ActivePage.Name);
+                Assert.Equal(DialogResult.None, wizard.DialogResult);
+                Assert.Equal("before", Global.UserName);
+                Assert.True(Global.WindowsAuthentication);
             }
         }
     }
